The text element's UpdateXml only writes the unprintable and opacity values when the text flow already has those nodes. A text flow without them, such as a fresh one from the parameterless constructor or one loaded without those settings, silently keeps no record of the element's actual Unprintable and Opacity, so whatever reads the text source gets stale or missing settings. The opacity value is also formatted with the current culture. The text flow should always carry both settings after an update, written the same way on every machine, with nodes created where they are missing.

Today UpdateXml looks up the first direct child named "unprintable" in Element and, if it exists, writes the lower-cased Unprintable value into it. It then does the same for "opacity" using Opacity.ToString(). An inline comment states the limitation: missing nodes are not created. Element is the text flow this class exposes to readers as its ITextSource markup, so the text flow is the thing that has to tell them whether the text is unprintable and how opaque it is.

The gap follows directly from that guard. Element starts life as an empty textFlow from its property initializer. A caller who sets Unprintable to true and calls UpdateXml on such an element gets exactly the same empty text flow back. The call does nothing, and nothing reports it. The same happens for any text flow that was assigned without those settings. The element's state and its markup then quietly drift apart. A second weakness sits in the opacity line. Opacity.ToString() uses the current culture. If Opacity is a fractional type, as is probably the case, a machine with a comma decimal separator writes "0,5" where XML consumers expect "0.5".

I want UpdateXml to guarantee both nodes exist and hold the current values after every call. One option the code suggests is to keep the null checks and add else branches that call Element.Add. Add appends to the end, though, which puts the settings after the paragraphs of the flow. It also duplicates the same lookup-or-create logic twice. Instead I factor that into one private static helper, GetOrCreateSetting. It returns the existing child or inserts a new one at a fixed position. New settings go at the front of the text flow, with opacity placed directly after unprintable, so the layout is predictable no matter which of the two was missing.

Namespaces need care. A text flow can carry a default namespace. A plain-name lookup would then never find a child in that namespace, and a child created with no namespace would serialise with an empty xmlns override. The helper first looks for the plain name, matching the current lookup so existing documents resolve to the same node. It then falls back to the text flow's own namespace, and it creates new nodes in that namespace. When the text flow has no namespace, both names are identical and nothing changes. A repeated UpdateXml call finds the node it created earlier, so no duplicates pile up.

For formatting I keep the unprintable line as it is: ToString followed by ToLowerInvariant already gives "true" or "false". For opacity I switch to Convert.ToString with CultureInfo.InvariantCulture. That compiles for whatever numeric type Opacity has, and it writes the same text in every culture. It needs a using for System.Globalization. For integral opacity values the output is unchanged. For fractional values it differs only on machines whose culture does not use a dot. The old comment about missing nodes becomes false, so it goes, and the method's summary now says that nodes are created. The Element property documentation gets a sentence saying UpdateXml keeps those two nodes in step.

Two examples. Take Element as a textFlow containing a single p with "Hi", Unprintable true, and Opacity 0.5 under a comma-decimal culture. Currently UpdateXml leaves the text flow exactly as it was. Afterwards it becomes a textFlow whose children are unprintable "true", then opacity "0.5", then the original p. Now take a text flow that already holds an opacity node but no unprintable node. Currently only opacity is rewritten, as "0,5" on that machine. Afterwards unprintable is inserted at the front with "true", and the existing opacity node keeps its position and receives "0.5".

Callers see a behaviour change: UpdateXml now mutates text flows it used to leave alone. That is the point of the task, and it is named in the task. Whoever serialises the text source after calling UpdateXml, probably the build visitor or a writer further on, will now find the settings present. The public surface stays the same. The constructors, properties, VisitAsync and the ITextSource members are untouched, and the factories keep constructing the element from a textFlow node as before.

Some edge cases remain. If the text flow already contains duplicate unprintable nodes, only the first is updated, just as before. I leave that alone rather than deleting data. If unprintable exists somewhere in the middle of the flow and opacity is missing, opacity is inserted right after it rather than at the front. That keeps the pair together, which seems the least surprising choice. Replacing Element with a new XElement and calling UpdateXml again works on the new flow, because the helper takes the text flow as a parameter and keeps no state.

A test should pin down several things. An empty textFlow gains both nodes in the order unprintable then opacity, before any content. Existing nodes are reused, not duplicated, across two calls. A namespaced textFlow gets namespaced settings and finds them again on the next call. Opacity is written with a dot under a culture such as de-DE, which is set explicitly for the test.

@@ -1,5 +1,6 @@
 using Mivolin.ProductParsing.Elements.Attributes;
 using Mivolin.ProductParsing.Interfaces;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Mivolin.ProductParsing.Elements;
@@ -38,7 +39,8 @@
     public Shadow Shadow { get; set; } = new Shadow();
 
     /// <summary>
-    /// Gets or sets the text element (the html view).
+    /// Gets or sets the text element (the html view). <see cref="UpdateXml"/> keeps its
+    /// unprintable and opacity nodes in step with this element.
     /// </summary>
     public XElement Element { get; set; } = new XElement("textFlow");
 
@@ -51,22 +53,22 @@
     }
 
     /// <summary>
-    /// Writes the unprintable and opacity values into the text element.
+    /// Writes the unprintable and opacity values into the text element, creating the nodes when
+    /// the text flow does not carry them yet.
     /// </summary>
+    /// <remarks>
+    /// New nodes are placed at the start of the text flow, unprintable first and opacity right
+    /// after it, and take the namespace of the text flow. Values are written culture-invariantly.
+    /// </remarks>
     public void UpdateXml()
     {
-        // Only existing nodes are updated; missing unprintable or opacity nodes are not created.
-        XElement? unprintable = Element.Element("unprintable");
-        if (unprintable != null)
-        {
-            // Lower-cased so the boolean is written as "true"/"false" in XML form.
-            unprintable.Value = Unprintable.ToString().ToLowerInvariant();
-        }
-        XElement? opacity = Element.Element("opacity");
-        if (opacity != null)
-        {
-            opacity.Value = Opacity.ToString();
-        }
+        XElement unprintable = GetOrCreateSetting(Element, "unprintable", null);
+        // Lower-cased so the boolean is written as "true"/"false" in XML form.
+        unprintable.Value = Unprintable.ToString().ToLowerInvariant();
+
+        XElement opacity = GetOrCreateSetting(Element, "opacity", unprintable);
+        // Invariant so a fractional opacity keeps its decimal point whatever the current culture.
+        opacity.Value = Convert.ToString(Opacity, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -76,4 +78,34 @@
     {
         await visitor.VisitAsync(this, token);
     }
+
+    /// <summary>
+    /// Returns the named settings child of the text flow, creating it when missing.
+    /// </summary>
+    /// <param name="textFlow">The text flow that holds the setting.</param>
+    /// <param name="localName">The local name of the setting node.</param>
+    /// <param name="after">The node to insert a new setting after, or null to insert it first.</param>
+    /// <returns>The existing or newly created setting node.</returns>
+    private static XElement GetOrCreateSetting(XElement textFlow, string localName, XElement? after)
+    {
+        // A node without namespace is preferred, matching the lookup by plain name; a node in the
+        // text flow's own namespace is accepted as well.
+        XName qualifiedName = textFlow.Name.Namespace + localName;
+        XElement? setting = textFlow.Element(localName) ?? textFlow.Element(qualifiedName);
+        if (setting != null)
+        {
+            return setting;
+        }
+
+        setting = new XElement(qualifiedName);
+        if (after != null)
+        {
+            after.AddAfterSelf(setting);
+        }
+        else
+        {
+            textFlow.AddFirst(setting);
+        }
+        return setting;
+    }
 }
